Image pixels can only be turned into colours as plain 8-bit samples scaled so that 255 means full. Images that carry a /Decode array, such as inverted masks or CMYK JPEGs stored with [1 0 1 0 1 0 1 0], come out inverted. Samples of 1, 2, 4 or 16 bits cannot be handed to a colour space at all. Palette indices follow their own default range. The colour spaces should map image samples of any legal bit depth through an optional decode array. They should also tell a caller what the default decode is, so ordinary images can skip the extra work.

Today the base colour space has two ways in: the abstract ToColor(double[]) and the virtual ToColor(byte[]), which divides each byte by 255.0 and forwards. That overload is the only help the class gives to image code, and it builds in two assumptions. Every sample is eight bits wide, and every component runs from 0 to 1 in the sample's own direction. Both assumptions break on ordinary PDF images. An image dictionary may hold a /Decode array with one [Dmin Dmax] pair per component. BitsPerComponent may be 1, 2, 4, 8 or 16, and the image code already works out the component count for such images before it asks a space for a colour.

The decode mapping belongs to the colour space and not to each caller. One reason is that the default pair depends on the family. For most spaces it is [0 1], but for an Indexed space it is [0 2^bpc−1], because the decoded value is a palette index and not an intensity. The class already knows which family it is: it keeps typeName, and InitialColor already tests typeName for "/DeviceCMYK". Giving the spaces one decode routine keeps that family knowledge in one place. The alternative is to teach every image path about palettes.

I keep ToColor(byte[]) exactly as it is. Subclasses may override it, PaletteColorSpace probably among them, and callers rely on its present results. The new eight-bit overload, which takes the bytes and a decode array, hands a null decode straight to ToColor(byte[]). That keeps the no-decode case identical, including any override. Only when a decode array is present does it widen the bytes to ints and go through the general path.

The general path is an overload taking int samples, a bit depth and a decode array. It checks the depth against the five legal values and throws ArgumentOutOfRangeException for anything else. That matches what the PDF format allows, and it stops a shift by a wild number from producing nonsense. The largest sample is (1 << bitsPerComponent) − 1. Each sample is clamped into [0, max] and mapped as Dmin + s·(Dmax − Dmin)/max. The resulting array then goes to the abstract ToColor(double[]), so every family's own conversion still does the colour work.

A small private helper handles a single component. It picks the pair: the decode entries at 2i and 2i+1 when the array is long enough, otherwise the family default. A decode array that is too short therefore degrades one component at a time and does not throw. A decode list shorter than the pixel is a malformed file, and painting the leftover components with the default range is gentler than failing the whole image.

Palette indices need care. The existing byte path feeds an Indexed space the value index/255.0, so a palette's ToColor(double[]) probably reads its input on that scale. For an Indexed space the helper therefore computes the decoded index and clamps it to [0, 255], since hival can never exceed 255. It rounds it to a whole index and then divides by 255.0. The palette sees the same scale it sees today whatever the source bit depth is. For every other family the decoded value is clamped to [0, 1], because PDF clips decoded values to the range of the space.

To recognise a palette I add a private IsPalette property that compares typeName with "/Indexed". Create builds every Indexed space with that exact type string, also for the inline abbreviation /I. I test typeName rather than Name() because Name() is virtual and some subclasses return something else. CalRgbColorSpace and IndexedColorSpace both override it.

Callers also need to know whether decoding is worth doing. DefaultDecode(bitsPerComponent) returns 2·ComponentCount() entries, [0 1] per component or [0 max] for a palette. That is the array a renderer can show or compare against. IsDefaultDecode(decode, bitsPerComponent) is true for null. Otherwise it compares the whole pairs that are present against that default, ignoring a trailing odd entry and anything beyond the space's component count. The image code can then keep its current fast path for the common case. DefaultDecode checks the bit depth with the same helper the sample overload uses, and IsDefaultDecode does so through it only when a decode array is given.

Here are a few worked examples. A DeviceGray byte 51 gives 0.2 through ToColor(byte[]) today. With decode [1 0] the new overload gives 1 + 51·(0 − 1)/255 = 0.8, the inverted grey the file asks for. A CMYK pixel [0, 0, 0, 255] with decode [1 0 1 0 1 0 1 0] becomes [1, 1, 1, 0] before it reaches the CMYK conversion. Today it arrives as [0, 0, 0, 1]. A 4-bit grey sample of 15 with no decode gives 15·1/15 = 1.0, a value that previously needed the caller to rescale by hand.

For a 4-bit Indexed image, sample 3 with no decode gives index 0 + 3·15/15 = 3 and so the value 3/255. With decode [15 0] it gives 15 + 3·(0 − 15)/15 = 12, so 12/255. The palette receives the value it would get from an eight-bit index of 12 through ToColor(byte[]).

Some edge cases. A 16-bit sample of 65535 with decode [0 1] maps to 1.0 through the same formula, and its maximum is 65535, so nothing overflows. Samples outside [0, max], which a faulty decoder might produce, are clamped first. Decode pairs with Dmin greater than Dmax are the normal way to invert and need no special case. NaN in a decode array would pass through Math.Min and Math.Max unchanged. I do not guard against that, because the parser only produces finite numbers. Separation and DeviceN spaces take their component count from MaxIndex() through ComponentCount(), so DefaultDecode sizes itself the same way the image code sizes a pixel.

Outside the new members, the only other change is the class summary, which now mentions image samples. ToColor(byte[]), ComponentCount, InitialColor and Create keep their bodies. Every present caller keeps compiling and keeps its current results: the stroke and fill colour setters, the content interpreter's inline image path and InitialColor call, and the palette and Separation constructors that call Create.

A test should pin down several things. The 8-bit overload with a null decode must equal ToColor(byte[]) for the same bytes. [1 0] must invert a grey byte. A short decode array must fall back per component. Bit depths of 3 or 0 must throw. DefaultDecode for an Indexed space at 4 bits must be [0, 15]. IsDefaultDecode must accept [0 1 0 1 0 1] for DeviceRGB and reject [1 0 0 1 0 1].

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of the PDF colour spaces: turns colour components into a colour value. It is the
 /// ColorSpaceBase of the graphics state, so a state keeps any of these as its stroke or fill space.
+/// Image samples of 1, 2, 4, 8 or 16 bits can be mapped through an image /Decode array first.
 /// </summary>
 internal abstract class ColorSpace : ColorSpaces.ColorSpaceBase
 {
@@ -26,6 +27,17 @@
         }
     }
 
+    /// <summary>
+    /// True for an Indexed space, whose image samples are palette indices rather than intensities.
+    /// </summary>
+    private bool IsPalette
+    {
+        get
+        {
+            return this.typeName == "/Indexed";
+        }
+    }
+
     public virtual string Name()
     {
         return this.typeName;
@@ -47,6 +59,41 @@
     }
 
     /// <summary>
+    /// Eight-bit samples mapped through an image /Decode array: each pair [Dmin Dmax] maps sample 0
+    /// to Dmin and 255 to Dmax, so [1 0] inverts a component. A null decode gives exactly
+    /// ToColor(byte[]).
+    /// </summary>
+    public ColorValue ToColor(byte[] data, double[] decode)
+    {
+        if (decode == null)
+        {
+            return this.ToColor(data);
+        }
+        int[] samples = new int[data.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = data[i];
+        }
+        return this.ToColor(samples, 8, decode);
+    }
+
+    /// <summary>
+    /// Image samples of the given bit depth mapped through an image /Decode array. A null decode,
+    /// or a component without a pair, uses the default range of the space.
+    /// </summary>
+    public ColorValue ToColor(int[] samples, int bitsPerComponent, double[] decode)
+    {
+        CheckBitsPerComponent(bitsPerComponent);
+        double maxSample = (1 << bitsPerComponent) - 1;
+        double[] values = new double[samples.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = this.DecodeSample(samples[i], maxSample, decode, i);
+        }
+        return this.ToColor(values);
+    }
+
+    /// <summary>
     /// How many components a colour of this space has, which is how many samples an image pixel
     /// holds.
     /// </summary>
@@ -67,6 +114,44 @@
             return 1;
         }
         return 3;
+    }
+
+    /// <summary>
+    /// The /Decode array an image of this space has when it gives none: [0 1] per component, or
+    /// [0 2^bits-1] for the index of an Indexed space.
+    /// </summary>
+    internal double[] DefaultDecode(int bitsPerComponent)
+    {
+        CheckBitsPerComponent(bitsPerComponent);
+        int count = this.ComponentCount();
+        double high = this.IsPalette ? (1 << bitsPerComponent) - 1 : 1.0;
+        double[] decode = new double[2 * count];
+        for (int i = 0; i < count; i++)
+        {
+            decode[2 * i + 1] = high;
+        }
+        return decode;
+    }
+
+    /// <summary>
+    /// True when a /Decode array changes nothing, so samples can be scaled without decoding.
+    /// </summary>
+    internal bool IsDefaultDecode(double[] decode, int bitsPerComponent)
+    {
+        if (decode == null)
+        {
+            return true;
+        }
+        double[] standard = this.DefaultDecode(bitsPerComponent);
+        int length = Math.Min(decode.Length, standard.Length) & ~1;
+        for (int i = 0; i < length; i++)
+        {
+            if (decode[i] != standard[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -132,5 +217,35 @@
         }
         return new DeviceColorSpace(family, pdfObject);
     }
+
+    private static void CheckBitsPerComponent(int bitsPerComponent)
+    {
+        if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 && bitsPerComponent != 8 && bitsPerComponent != 16)
+        {
+            throw new ArgumentOutOfRangeException("bitsPerComponent", "Image samples have 1, 2, 4, 8 or 16 bits.");
+        }
+    }
+
+    /// <summary>
+    /// One sample through its decode pair, on the scale ToColor(byte[]) uses: [0,1] for intensities,
+    /// index/255 for a palette index.
+    /// </summary>
+    private double DecodeSample(int sample, double maxSample, double[] decode, int component)
+    {
+        double low = 0.0;
+        double high = this.IsPalette ? maxSample : 1.0;
+        if (decode != null && decode.Length >= 2 * component + 2)
+        {
+            low = decode[2 * component];
+            high = decode[2 * component + 1];
+        }
+        double clipped = Math.Min(Math.Max((double)sample, 0.0), maxSample);
+        double value = low + clipped * (high - low) / maxSample;
+        if (this.IsPalette)
+        {
+            return Math.Round(Math.Min(Math.Max(value, 0.0), 255.0)) / 255.0;
+        }
+        return Math.Min(Math.Max(value, 0.0), 1.0);
+    }
 }
 }
